Asking a team for its away uniform can put the goalkeeper gloves texture on the model. Single-uniform teams have no away kit, yet calling GetUniformAwayTexture on them still looks for an "_away" texture. That lookup fails, logs a "Texture not found" warning and returns the stock gloves texture. Every team in the table is a single-uniform team. Teams that do have alternate uniforms have a similar problem: a missing away kit skips straight to the gloves even when a home kit exists. The away uniform should fall back to the team's own home uniform, with a warning only where an asset is really missing.

Today each `Nationality` has two public, non-virtual uniform getters, `GetUniformAwayTexture` and `GetUniformHomeTexture`. Each adds its suffix to `uniformTextureName` and loads from "Textures/Uniforms/". If nothing loads, each calls `GetBackupTexture`, which logs "[Nationality] Texture not found:" plus `shortName` and returns the "Textures/OtherUniforms/keeper_gloves" texture. `GetUniformTexture` switches on `uniformVariant` and sends the call to one of the two getters. `SingleUniformNationality` overrides only `GetUniformTexture`, so that it always loads the home texture.

The override is where the defect comes from. `SingleUniformNationality` says it has one uniform "whatever uniformVariant says", and its `hasAlternateUniforms` answers false. Only the switch entry point knows that, though. `GetUniformAwayTexture` is public and not virtual, so any caller that asks a single-uniform team for its away kit directly runs the base lookup. Take Poland, entry 1, with `uniformTextureName` "polska". The base code loads "Textures/Uniforms/polska_away". A single-uniform team presumably has no such asset, so the call logs "[Nationality] Texture not found:poland" and hands back keeper_gloves. The variant picker works with `Nationality.Variant.Home` and Away, and code that builds an away kit for an opponent would probably reach for the away getter by name. The single-uniform contract should hold there too, not only behind `GetUniformTexture`.

The second half of the problem is the fallback order in the base class. For a team that really has alternate uniforms, a missing "_away" texture goes straight to the gloves. The team's own home kit is a far better stand-in than a goalkeeper texture. The gloves should be the last resort, reached only when the home kit is missing as well. No team in the table is a plain `Nationality` today, since all 65 entries are `SingleUniformNationality`. But the base class advertises alternate uniforms, so its fallback should be sensible.

I plan to make `GetUniformAwayTexture` virtual and have `SingleUniformNationality` override it to return `GetUniformHomeTexture()`. A single-uniform team then gives the same texture from every uniform entry point, and it never looks for an "_away" asset that it was never meant to have. In the base class, a failed away load falls through to `GetUniformHomeTexture()`, which keeps its existing fallback to `GetBackupTexture`. So the chain is away, then home, then gloves.

I also want the base fallback to stay noisy when an asset is missing. A multi-uniform team without its away texture probably has a content problem that someone should notice. So before falling back to home, the base getter logs its own warning, "[Nationality] Away texture not found, using home:" plus `shortName`, through the same `Debug.LogWarning` call the class already uses. If the home texture is missing too, the existing "Texture not found" warning also fires, which is correct. The single-uniform override logs nothing, because an absent away kit is expected there.

The code itself suggests another approach: check `hasAlternateUniforms` inside the base `GetUniformAwayTexture` and route to home when it is false. I prefer the override. The class already expresses its single-uniform behaviour by overriding `GetUniformTexture`, and doing the same for the away getter keeps that knowledge in one class. A type check against its own flag inside the base class would scatter it. The property stays as it is, for callers that decide whether to offer a variant picker at all.

The path string "Textures/Uniforms/" + `uniformTextureName` + suffix would otherwise appear in three places: home, away and the single-uniform override. I plan to put it in one protected helper that takes the suffix and returns the loaded texture or null. `SingleUniformNationality.GetUniformTexture` can then simply return `GetUniformHomeTexture()`. That gives exactly the behaviour it has today: it tries "_home", falls back to the backup texture and logs the same warning. `GetUniformHomeTexture` keeps its signature and behaviour, and it stays non-virtual, since nothing needs to change what home means.

Most callers see no change. `GetUniformTexture` still switches on `uniformVariant`, and its default branch still returns the backup texture for an out-of-range value. For a single-uniform team, it still returns the home texture or the gloves, as before. The difference shows only on the away path. A single-uniform team now gives its home kit for `GetUniformAwayTexture`, where it used to give gloves plus a warning. A multi-uniform team with a missing away asset now gives its home kit plus the new warning, where it used to give gloves. Both changes are the point of the fix. `GetFlagTexture` does not change, and flags still have no fallback.

Making a public method virtual stays compatible with anyone who calls it. The only other subclass I know of is `SingleUniformNationality` in this same file. If there are others elsewhere, they would probably only add their own `override`. Nothing is stored differently: `num`, the table and `Nations.count` stay as they are, so championship saves that write `nation.num` are unaffected.

Several comments become false, and I need to fix them. The header says a missing uniform falls back to a stock texture. It should now say that a missing away uniform falls back to the home uniform, and only a missing home uniform ends in the stock texture. The summary of `GetBackupTexture` calls it the "Shared fallback for every uniform lookup". Away lookups now reach it only through the home lookup, so it should describe itself as the last fallback. The inline comment in the away getter says the backup texture is used when nothing loads, and it should describe the new chain. The class summary and the `GetUniformTexture` summary in `SingleUniformNationality` should mention that the away getter also returns the home kit.

One edge case is a team whose `uniformTextureName` is null. The string concatenation yields "Textures/Uniforms/_away" and then "Textures/Uniforms/_home", both fail, two warnings are logged and the gloves come back. That is no worse than today. A second case is recursion: the base away getter calls the home getter, which never calls back into the away getter, so no loop is possible.

A test should pin down several things. For a `SingleUniformNationality`, `GetUniformAwayTexture()` and `GetUniformTexture()` should return the same object as `GetUniformHomeTexture()`, whatever `uniformVariant` is set to. For a plain `Nationality` with only a "_home" asset, setting `uniformVariant` to Away and calling `GetUniformTexture()` should give the home texture, not keeper_gloves. For a plain `Nationality` with neither asset, the result should still be the gloves texture.

@@ -1,8 +1,9 @@
 /*
  * Describes a selectable national team: its index, display names, resource names for flag and
- * uniform textures, and a display rotation. It loads those textures from Resources, and a missing
- * uniform falls back to a stock texture with a warning. SingleUniformNationality always uses the
- * home uniform. Nations.GetNations builds the table of 65 teams, each with num equal to its array
+ * uniform textures, and a display rotation. It loads those textures from Resources. A missing away
+ * uniform falls back to the home uniform with a warning, and a missing home uniform falls back to a
+ * stock texture with a warning. SingleUniformNationality always uses the home uniform, also when
+ * its away uniform is asked for. Nations.GetNations builds the table of 65 teams, each with num equal to its array
  * position. The championship save code stores nations by num and reads them back by index, so that
  * match between num and position must hold.
  */
@@ -76,20 +77,39 @@
         }
     }
 
-    public Texture2D GetUniformAwayTexture() {
-        // Adds the _away suffix to the uniform name; if nothing loads, the backup texture is used.
-        Texture2D texture = Resources.Load("Textures/Uniforms/" + uniformTextureName + "_away") as Texture2D;
+    /// <summary>
+    /// Overridable so that teams without an away uniform can answer with their home uniform.
+    /// </summary>
+    public virtual Texture2D GetUniformAwayTexture() {
+        // Adds the _away suffix to the uniform name; if nothing loads, the home uniform is used,
+        // which in turn falls back to the backup texture.
+        Texture2D texture = LoadUniformTexture("_away");
+        if (texture == null)
+        {
+            Debug.LogWarning("[Nationality] Away texture not found, using home:" + shortName);
+            return GetUniformHomeTexture();
+        }
+        return texture;
+    }
+
+    public Texture2D GetUniformHomeTexture() {
+        Texture2D texture = LoadUniformTexture("_home");
         return texture == null ? GetBackupTexture() : texture;
     }
 
-    public Texture2D GetUniformHomeTexture() {
-        Texture2D texture = Resources.Load("Textures/Uniforms/" + uniformTextureName + "_home") as Texture2D;
-        return texture == null ? GetBackupTexture() : texture;
-    }
-
-
-    /// <summary>
-    /// Shared fallback for every uniform lookup; the warning names the team by shortName.
+    /// <summary>
+    /// Loads the uniform texture with the given suffix, or gives null when nothing loads.
+    /// </summary>
+    protected Texture2D LoadUniformTexture(string suffix)
+    {
+        return Resources.Load("Textures/Uniforms/" + uniformTextureName + suffix) as Texture2D;
+    }
+
+
+    /// <summary>
+    /// Last fallback for uniform lookups, reached when the home uniform is missing (away lookups
+    /// get here through the home lookup) or the variant is outside the enum; the warning names the
+    /// team by shortName.
     /// </summary>
     protected Texture2D GetBackupTexture()
     {
@@ -110,7 +130,8 @@
 }
 
 /// <summary>
-/// A team with only one uniform, whatever uniformVariant says.
+/// A team with only one uniform, whatever uniformVariant says. Asking it for its away uniform also
+/// gives the home uniform.
 /// </summary>
 public class SingleUniformNationality : Nationality
 {
@@ -141,8 +162,16 @@
     /// </summary>
     public override Texture2D GetUniformTexture()
     {
-        Texture2D texture = Resources.Load("Textures/Uniforms/" + uniformTextureName + "_home") as Texture2D;
-        return texture == null ? GetBackupTexture() : texture;
+        return GetUniformHomeTexture();
+    }
+
+    /// <summary>
+    /// There is no away uniform, so this gives the home uniform without looking for an _away
+    /// texture and without a warning.
+    /// </summary>
+    public override Texture2D GetUniformAwayTexture()
+    {
+        return GetUniformHomeTexture();
     }
 }
 
